When a project is downloaded from an MI3309, the progress shown to the user reaches 100 percent as soon as the last stored result has been read, although the project still has to be built from the data. The display claims to be finished while work continues. Progress should stay below 100 while results are read and show 100 only when the project is ready.

Progress is the one thing this worker shows to the person waiting for it, and at the end of a download it is wrong. After each result is added to the builder, the code reports 100 times z divided by totalCount, so the last result always gives 100. Only later does the translator compile the resources into a project, and then 100 is reported a second time. The comment above that second call even admits that the loop may already have reported 100.

The cause is that the reading step claims the whole scale, although it is only one of two steps. I want to give reading a fixed share of the scale and leave the rest for assembling and compiling the project. Simply removing the final report would be the wrong fix: the early 100 would remain, and it is the misleading one. Capping the loop at 99 would avoid the false finish too, but a download with many results would then sit at 99 for several reads in a row, whereas scaling keeps the steps even. I settle on 95 for reading. It is a judgement rather than a measurement: talking to the instrument probably takes far longer than compiling, so a small remainder is enough.

With three stored results, the present lines report 33, 66 and 100 while reading, then 100 again after compilation. With the new calculation the same download reports 31, 63 and 95, and then 100 when the project exists. With a single result, today's sequence is 100 and 100, and it becomes 95 and 100. The values stay whole percentages because the integer division is kept, and they never go backwards. For a large store, neighbouring results can still share a value, as they can today: with 200 results the first one gives 0 in both versions.

The calculation needs a total above zero. It is called from the same spot as the old expression, once per result read, so an empty instrument should not reach it, and the final 100 is still reported in that case. I put the share and the arithmetic together under names that say what they mean, so the 95 is explained in one place, and both existing comments about progress have to be reworded because their statements no longer hold.

The instrument channel creates this worker with its connection, the project info and itself, and none of that changes, nor does the returned project. What a listener does notice is the different intermediate numbers and that 100 now arrives once. It is worth checking that nothing treats the first 100 as a signal in its own right, though that seems unlikely. A test should pin down the sequence for three results, the 95 then 100 for one result, and that 100 is never reported before compilation has returned.

@@ -25,6 +25,26 @@
 
         private IppConnection ippConnection;
         private IciProjectInfo projectInfo;
+
+        #endregion
+
+
+        #region progress reporting
+
+        /// <summary>
+        /// Percentage reached when all results have been read. The remainder is left for building
+        /// the project, so that 100 is shown only when the project is ready.
+        /// </summary>
+        private const int ReadingProgressShare = 95;
+
+        /// <summary>
+        /// Returns the whole percentage to report after readCount of totalCount results have been
+        /// read. totalCount must be greater than zero.
+        /// </summary>
+        private static int GetReadingProgress(int readCount, int totalCount)
+        {
+            return (ReadingProgressShare * readCount) / totalCount;
+        }
 
         #endregion
 
@@ -66,9 +86,9 @@
 
                         builder.AddRange(measurementStrings.Value);
 
-                        // Integer division gives whole percentages; for example, with 3 results
-                        // the values reported are 33, 66 and 100.
-                        ReportProgress((100 * z) / totalCount);
+                        // Reading fills only its share of the scale; for example, with 3 results
+                        // the values reported here are 31, 63 and 95.
+                        ReportProgress(GetReadingProgress(z, totalCount));
                     }
 
                     string resultString = "";
@@ -95,8 +115,8 @@
 
                     var translator = new Mi3309MainProjectTranslator();
                     var project = translator.Compile(rscs);
-                    // Progress reaches 100 again only after compilation, even if the loop already
-                    // reported 100.
+                    // Reading stops at ReadingProgressShare, so 100 is reported only here, once
+                    // the project has been compiled.
                     ReportProgress(100);
                     return project;
                 });
